A popup closes on any click that does not land on one of its own child items. That is wrong when it works together with a second popup elsewhere in the hierarchy, such as an info box or nested list: clicking the second popup dismisses the first while the user is still working with it. Code that sets up popups should be able to associate one popup with another, and later undo that, so clicks on the second also keep the first open, including across a chain. Circular associations should be refused and reported to the caller. Popups without associations must behave as today.

The decision about whether a click is inside or outside is made in OnBtnPressAnywhere. While m_enabled is true, it takes each hovered item and compares its ID with the ID of every entry in m_childItems. A single match returns early and the popup stays open. If nothing matches, the method asks m_controller to hide the popup through SetPopupVisible(false).

That test knows only one kind of "inside": the popup's own child items. For a popup that stands alone this is right. It stops being right once two popups cooperate without one being beneath the other. The program already derives both CM_ScrollWindow and CM_ScrollWindowInfoBox from this class, so a list with a companion box is an obvious pairing. Whether those two sit in separate branches of the hierarchy today still has to be checked, but the base class offers no way to express the relationship if they do.

Take a popup whose child items have IDs 11 and 12, and a second popup whose child items have IDs 21 and 22. The user clicks with hoverItems holding only the item with ID 21. Under the present loop, 21 is compared with 11 and 12, neither matches, and the first popup's controller is told to hide it. With the second popup linked to the first, the same click finds 21 among the linked popup's items and returns before reaching the controller, so the first popup stays open.

The opposite input matters just as much. With an empty hoverItems list the loop body never runs, before or after, so the click counts as outside and the controller gets SetPopupVisible(false). A hovered item with ID 99, which belongs to neither popup, also still closes it. Linking widens what counts as inside, but it must not turn the popup into one that never goes away.

The tempting shortcut is to append the other popup's items to m_childItems. I don't want that, because the array is a cache of this popup's own children. CM_ScrollWindow calls UpdatePopupChildItems itself, which presumably rebuilds the cache, so borrowed entries would be lost on the next refresh. Copying would also freeze the other popup's contents at the moment of linking. Holding a reference to the popup and reading its m_childItems at click time avoids both problems.

A flag that simply turns off click-anywhere closing would be smaller, but it gives the wrong result. The popup would then survive a click on empty space as well, and every user of the flag would have to write its own closing logic. The need is a wider boundary for the existing rule, so the association belongs next to the ID comparison.

I make the link one-way. If a list links its info box, a click in the box keeps the list open, while a click in the list can still dismiss the box by the box's own rule. That is how a nested popup normally behaves. It also means the linked popup needs no knowledge of who refers to it, and its own closing behaviour is untouched by being linked.

Links should also carry through a chain. If A links B and B links C, a click in C keeps B open, and it would be odd for A to vanish beneath them. So OwnsItem first checks the popup's own items and then asks each linked popup the same question. That recursion is only safe without loops, which is why LinkPopup checks whether the candidate already leads back to this popup. It returns false in that case, and also for a popup linked to itself, so the caller learns that nothing was recorded. Linking the same popup twice succeeds but stores it once, so a single UnlinkPopup is enough to undo it.

There is a subtle question about hidden popups. It seems natural to ignore a linked popup whose m_enabled is false, but a button inside it may close it as part of the very same press. If that happens before the click-anywhere check, skipping the hidden popup would close the first one too, which is exactly the annoyance I am trying to remove. The order of those two events lives elsewhere and I don't want to depend on it. The hovered item's ID is the evidence of where the click landed, so the search ignores the linked popup's enabled state. The popup receiving the event keeps its own m_enabled gate.

Two lifetime cases remain. A linked popup may not have gathered its children yet, in which case its m_childItems is null; the null check moves into OwnsItem and applies to every popup in the chain. A linked popup may also be destroyed while the reference survives, so both recursive searches test each entry for null before following it. LinkPopup returns false for null as well.

For existing popups the link list is empty, so OwnsItem reduces to the same ID comparison over m_childItems that the nested loop performs now. The method signature stays as it is, and callers such as CM_FloatingButton can go on calling SetupFromButton with a null page. One assumption carries over: item IDs must be distinct between popups. The current comparison already relies on IDs telling items apart, and linking extends that reliance to the linked popups' items, so the setup code should be checked for items left at the default ID.

A test should use a controller that records calls to SetPopupVisible and pin the 21 case both linked and unlinked, the empty hover list, and the unrelated ID 99. It should also cover a three-popup chain, the refusal of a link that closes a loop, and a return to closing after UnlinkPopup. A last case should hide the linked popup before delivering the click and confirm that the first stays open. The comments describing the closing rule need to mention linked popups too, since "one of its own children" would otherwise no longer be the whole rule.

@@ -2,8 +2,8 @@
  * Base class for menu popups that close when the user clicks anywhere outside them. It caches
  * every cursor item beneath it, including inactive ones, and subscribes to its page's
  * click-anywhere listener list. On a click, the popup closes through its controller unless one of
- * the hovered items is one of its own children. Unity's enable and disable callbacks set the flag
- * that gates this check, so a hidden popup ignores clicks.
+ * the hovered items is one of its own children or belongs to a popup linked to it. Unity's enable
+ * and disable callbacks set the flag that gates this check, so a hidden popup ignores clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,11 @@
 	public CM_PopupOverlay(System.IntPtr pointer) : base(pointer) { }
     private CM_PageBase m_pageBase;
     protected iCellMenuCursorItem[] m_childItems;
+
+    /// <summary>
+    /// Popups outside this one's hierarchy whose items also count as inside for click-anywhere.
+    /// </summary>
+    private readonly List<CM_PopupOverlay> m_linkedPopups = new List<CM_PopupOverlay>();
     
     /// <summary>
     /// True only between OnEnable and OnDisable; OnBtnPressAnywhere does nothing while it is false.
@@ -69,6 +74,28 @@
         SetVisible(false);
     }
 
+    /// <summary>
+    /// Makes clicks on another popup, and on any popup linked to that one, count as inside this
+    /// popup. The link is one-way. Returns false if the popup is null or already leads back here.
+    /// </summary>
+    public bool LinkPopup(CM_PopupOverlay popup)
+    {
+        // A loop of links would make the search in OwnsItem endless.
+        if (popup == null || popup.LeadsTo(this)) return false;
+
+        if (!m_linkedPopups.Contains(popup))
+        {
+            m_linkedPopups.Add(popup);
+        }
+
+        return true;
+    }
+
+    public void UnlinkPopup(CM_PopupOverlay popup)
+    {
+        m_linkedPopups.Remove(popup);
+    }
+
     private void GetPageBase()
     {
         // Looks up the parent page only while none is stored, so a page given to SetupFromButton
@@ -94,9 +121,9 @@
     }
 
     /// <summary>
-    /// Compares IDs in a nested loop. If any hovered item has the ID of any child item, the click
-    /// counts as inside and the popup stays open. An empty hover list means the click was outside,
-    /// so the popup closes.
+    /// If any hovered item has the ID of a child item of this popup or of a linked popup, the
+    /// click counts as inside and the popup stays open. An empty hover list means the click was
+    /// outside, so the popup closes.
     /// </summary>
     public void OnBtnPressAnywhere(iCellMenuInputHandler inputHandler, List<iCellMenuCursorItem> hoverItems)
     {
@@ -104,13 +131,7 @@
         {
             for (int i = 0; i < hoverItems.Count; i++)
             {
-                if (m_childItems != null)
-                {
-                    for (int j = 0; j < m_childItems.Length; j++)
-                    {
-                        if (hoverItems[i].ID == m_childItems[j].ID) return;
-                    }
-                }
+                if (OwnsItem(hoverItems[i].ID)) return;
             }
 
             if (m_controller != null)
@@ -120,6 +141,38 @@
                 m_controller.SetPopupVisible(false);
             }
         }
+    }
+
+    private bool OwnsItem(int itemID)
+    {
+        if (m_childItems != null)
+        {
+            for (int i = 0; i < m_childItems.Length; i++)
+            {
+                if (m_childItems[i].ID == itemID) return true;
+            }
+        }
+
+        // Linked popups are searched even while hidden, because a press inside one may have
+        // closed it before this check runs.
+        for (int i = 0; i < m_linkedPopups.Count; i++)
+        {
+            if (m_linkedPopups[i] != null && m_linkedPopups[i].OwnsItem(itemID)) return true;
+        }
+
+        return false;
+    }
+
+    private bool LeadsTo(CM_PopupOverlay target)
+    {
+        if (this == target) return true;
+
+        for (int i = 0; i < m_linkedPopups.Count; i++)
+        {
+            if (m_linkedPopups[i] != null && m_linkedPopups[i].LeadsTo(target)) return true;
+        }
+
+        return false;
     }
 
     public int ID { get; set; }
